Fix It can look dead. When going to the item's symbol fails, or leads to a different file from the one the diagnostic was reported in, nothing further happens and the user is told nothing. Even when it works, the light bulb opens wherever symbol navigation left the caret, which need not be the reported code.

Fix It, and Skip when it moves on to the next item, should bring up the reported file, opening it if needed, put the caret on the reported code and offer the fixes there. If neither the code nor the symbol can be shown, the status bar should say so.

GoToDiagnostic makes everything depend on two conditions in a row. First TryGoToDefinition has to return true for the diagnostic's symbol, and then IsDocumentOpen has to find the file named by the diagnostic's own location. Only when both hold does it fetch a text view and expand a light bulb. When either fails, the method simply ends, and since it returns void, FixIt cannot tell the difference.

The second condition is the more interesting one, because a symbol and a diagnostic are not the same place. A type can be declared in several files, and the workspace is free to pick any of them. Suppose the diagnostic sits in B.cs and navigation opens A.cs, while B.cs is closed. Today TryGoToDefinition returns true, IsDocumentOpen returns false for B.cs, and the user is left looking at A.cs with no light bulb and no explanation.

There is a quieter fault on the path that succeeds. CreateSession receives only a category set and a view, so the session belongs to the caret position in that view. The present lines never set the caret. It stays where symbol navigation put it, probably on the symbol's name, while the diagnostic may be reported on an attribute or on a line inside the body. The fixes offered there can then be the wrong ones, or none.

So the location of the diagnostic should be the goal, and the symbol only a help in getting there. I keep TryGoToDefinition as the first step and remember its result. It takes the project as well as the symbol, so it probably picks the right project context for a file that several projects share, which opening by path alone cannot do. Dropping it would lose that, and would also lose the only useful destination for a diagnostic without a source location.

After that, if the location is in source, the reported file is brought up whatever the symbol step returned. In the B.cs example, IsDocumentOpen still says false, but now the file is opened from disk and shown, the caret goes to the reported span and the light bulb opens in that view. The price is that A.cs stays open as well. I accept that, because the alternative is to guess beforehand which declaration the workspace will choose.

IsDocumentOpen is called with an empty logical view, as today, so it can match a frame that holds a designer and has no text view. I therefore treat a missing text view like a closed file and ask for the code view by its identifier. The frame is also shown explicitly: IsDocumentOpen only finds a frame, and the reported file may be open behind the one that symbol navigation has just activated.

Before opening I check that the file exists on disk. A syntax tree can carry an empty path, or the path of a file deleted since the analysis, and I do not want the shell's open call to run into either. In those cases the helper returns null and the result falls back to whether the symbol was shown.

The caret needs some care because the diagnostic describes the text as it was when analysed, and the buffer may have changed since. With a span from 120 to 140 and a snapshot of 4000 characters, the caret goes to 120. If the buffer has shrunk to 100 characters, a SnapshotSpan built from the raw numbers would throw. Holding both ends to the snapshot length gives an empty span at 100, so the caret lands at the end of the text. That is imprecise, but harmless.

When text was inserted above the reported code, the old offset points slightly wrong even though it is in range. Translating it properly needs the snapshot that the diagnostic was computed on, and nothing here holds on to that. Since the analysis probably refreshes while the user types, I leave this small inaccuracy alone. I also clear the selection before moving the caret, in case navigation left something selected.

A location outside source is a separate case. Today, if symbol navigation succeeds for such a diagnostic, the code reads FilePath from SourceTree, which is null there, and throws. With the IsInSource check the user simply stays on the symbol, and the method reports success because something useful was shown.

For the remaining failure, where neither step shows anything, GoToDiagnostic returns false and FixIt reports it. I choose the status bar over a message box, because Skip also runs FixIt on the next item, and a modal box after each skipped item would be tiresome. The text names the path and the line, counted from one as the editor counts, or says that the item has no source location. An item that is not a CodeFixViewModel still does nothing, as the comment in FixIt says.

On imports, I bring in Microsoft.VisualStudio.Text for SnapshotSpan but not its Editor namespace. That one defines an IEditorOptions of its own, and the name would clash with the type from the configuration services. Writing IWpfTextView with its full name follows the way the shell types are already written in these methods, and a short comment beside the import will stop somebody from tidying it into an error.

Everything that changes shape is private: GoToDiagnostic returns a bool, and the helpers are new. The hosting AssistantControl creates the control with its parameterless constructor and exposes it through a property, so it is unaffected. The comment at the top of the file says the light bulb follows going to the symbol, so it has to describe the new destination and the status message.

A test should pin down four cases. With the symbol shown in one file and the diagnostic in another, closed one, the second file opens with the caret at the span's start. With symbol navigation failing but the file present, the light bulb still opens. With a span past the end of the buffer, the caret ends at the last position without an exception. With both steps failing, the status bar names the path and line. The shell services probably need fakes for this, so a manual pass in the editor is worthwhile too, above all for a form whose designer is the only open view.

@@ -3,8 +3,10 @@
  * editor. The constructor loads the XAML and queues Initialize, which fills the MEF imports once
  * the global service provider supplies a composition service. SetContent then builds a view model
  * from assistant content and binds it as DataContext. Fix It and Skip take the current code-fix
- * item, go to its symbol through the workspace, and open a light bulb of all code fixes in that
- * file's view. Close, Hide and Disable All update the view model and close the tool window.
+ * item, go to its symbol through the workspace, then show the file the diagnostic was reported in,
+ * move the caret to the reported code and open a light bulb of all code fixes there. When neither
+ * the code nor the symbol can be shown, the status bar says so. Close, Hide and Disable All update
+ * the view model and close the tool window.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+// Microsoft.VisualStudio.Text.Editor is not imported, because it has an IEditorOptions of its own.
+using Microsoft.VisualStudio.Text;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
 using PostSharp.Settings.Ceip;
@@ -76,34 +80,105 @@
             this.FixIt();
         }
 
+        private void ReportUnreachableDiagnostic( DiagnosticInfo diagnostic )
+        {
+            var location = diagnostic.Diagnostic.Location;
+            string message;
+            if (location.IsInSource)
+            {
+                // Line positions count from zero, the editor counts from one.
+                var lineNumber = location.GetLineSpan().StartLinePosition.Line + 1;
+                message = $"The assistant could not show {location.SourceTree.FilePath}, line {lineNumber}.";
+            }
+            else
+            {
+                message = "The assistant could not show this item, because it has no source location.";
+            }
+
+            var statusBar = this.serviceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Interop.SVsStatusbar)) as Microsoft.VisualStudio.Shell.Interop.IVsStatusbar;
+            statusBar?.SetText(message);
+        }
+
         private void FixIt()
         {
             // Only a CodeFixViewModel carries a diagnostic; for any other current item, Fix It
             // does nothing.
             if (this.ViewModel.CurrentItem is CodeFixViewModel fixItVm)
             {
-                this.GoToDiagnostic(fixItVm.Diagnostic, System.Threading.CancellationToken.None);
-            }
-        }
-
-        private void GoToDiagnostic( DiagnosticInfo diagnostic, System.Threading.CancellationToken cancellationToken )
-        {
-            // The light bulb opens only if navigation succeeds and the diagnostic's source file is
-            // then open, so that its text view can be found.
-            if (this.workspace.Value.TryGoToDefinition(diagnostic.Symbol, diagnostic.Project, cancellationToken))
-            {
-                var file = diagnostic.Diagnostic.Location.SourceTree.FilePath;
-                if (Microsoft.VisualStudio.Shell.VsShellUtilities.IsDocumentOpen(this.serviceProvider, file, System.Guid.Empty, out var uiHierarchy, out var itemID, out var windowFrame))
+                if (!this.GoToDiagnostic(fixItVm.Diagnostic, System.Threading.CancellationToken.None))
                 {
-                    var textView = Microsoft.VisualStudio.Shell.VsShellUtilities.GetTextView(windowFrame);
+                    this.ReportUnreachableDiagnostic(fixItVm.Diagnostic);
+                }
+            }
+        }
+
+        // Returns false only if neither the reported code nor the symbol could be shown.
+        private bool GoToDiagnostic( DiagnosticInfo diagnostic, System.Threading.CancellationToken cancellationToken )
+        {
+            // The symbol may be declared in another file than the one the diagnostic was reported
+            // in, so the reported location is shown afterwards whatever this call returns.
+            var symbolShown = this.workspace.Value.TryGoToDefinition(diagnostic.Symbol, diagnostic.Project, cancellationToken);
+
+            var location = diagnostic.Diagnostic.Location;
+            if (location.IsInSource)
+            {
+                var textView = this.ShowDocument(location.SourceTree.FilePath);
+                if (textView != null)
+                {
 
                     // Converts the IVsTextView from the window frame into the WPF view that the
                     // light bulb broker needs.
                     var wpfTextView = this.vsEditorAdaptersFactoryService.GetWpfTextView(textView);
 
+                    // The light bulb offers the fixes for the caret position.
+                    MoveCaretToLocation(wpfTextView, location);
                     this.lightBulbBroker.CreateSession(this.suggestedActionCategoryRegistryService.AllCodeFixes, wpfTextView).Expand();
+                    return true;
                 }
             }
+
+            return symbolShown;
+        }
+
+        // Brings the file to the front, opening it if needed. Returns null if it has no text view.
+        private Microsoft.VisualStudio.TextManager.Interop.IVsTextView ShowDocument( string file )
+        {
+            Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView = null;
+            if (Microsoft.VisualStudio.Shell.VsShellUtilities.IsDocumentOpen(this.serviceProvider, file, System.Guid.Empty, out var uiHierarchy, out var itemID, out var windowFrame))
+            {
+                textView = Microsoft.VisualStudio.Shell.VsShellUtilities.GetTextView(windowFrame);
+            }
+
+            // The file may be closed, or open only in a designer, which has no text view.
+            if (textView == null && System.IO.File.Exists(file))
+            {
+                Microsoft.VisualStudio.Shell.VsShellUtilities.OpenDocument(this.serviceProvider, file, Microsoft.VisualStudio.VSConstants.LOGVIEWID.Code_guid, out uiHierarchy, out itemID, out windowFrame);
+                if (windowFrame != null)
+                {
+                    textView = Microsoft.VisualStudio.Shell.VsShellUtilities.GetTextView(windowFrame);
+                }
+            }
+
+            if (textView != null)
+            {
+                windowFrame.Show();
+            }
+
+            return textView;
+        }
+
+        private static void MoveCaretToLocation( Microsoft.VisualStudio.Text.Editor.IWpfTextView wpfTextView, Microsoft.CodeAnalysis.Location location )
+        {
+            // The text may have become shorter since the diagnostic was computed, so both ends are
+            // held within the current snapshot.
+            var snapshot = wpfTextView.TextSnapshot;
+            var start = Math.Min(location.SourceSpan.Start, snapshot.Length);
+            var end = Math.Min(location.SourceSpan.End, snapshot.Length);
+            var span = new SnapshotSpan(snapshot, start, end - start);
+
+            wpfTextView.Selection.Clear();
+            wpfTextView.Caret.MoveTo(span.Start);
+            wpfTextView.ViewScroller.EnsureSpanVisible(span);
         }
 
         private void OnSkipClick(object sender, RoutedEventArgs e)
